When a platform's token refresh is reported as successful but carries no access token, the connection's stored token is overwritten with an empty string and given a fresh expiry, so a broken connection looks healthy. Such a refresh should count as failed: the caller gets an unsuccessful result with a clear error message, a warning is logged, and the stored connection stays exactly as it was.

The handler trusts the refresher's success flag completely. Once that check is passed it works out an expiry and calls RefreshAccessToken with refreshResult.AccessToken ?? string.Empty. The fallback keeps the call from receiving null, but it turns a missing token into a value that gets stored. The header comment says the tokens are written onto the connection and saved, so the previous access token is lost and an unusable one takes its place, with an expiry that suggests it is good.

Take a result with Success true, AccessToken null and ExpiresAt null, arriving at 10:00 UTC. Today the connection receives an empty access token that expires at 11:00 UTC. Anything that decides from the expiry whether to refresh again would probably leave it alone for that hour. With the new check, the same result produces Success false with the message "Token refresh returned no access token", and RefreshAccessToken is never reached. A result carrying "abc" and an expiry of 12:00 UTC passes "abc" and 12:00 to that call both before and after.

I want the check right after the existing failure branch, before the expiry is computed, so that no part of the connection has been touched when the handler gives up. Dropping only the fallback would not help, because a null would then travel into the entity. Skipping just the access token write and carrying on would be worse still: the caller would probably hear that all went well while the old token quietly ages. I use string.IsNullOrEmpty rather than a null comparison, since an empty token from the refresher is as useless as a missing one and today passes straight through the ?? operator. After that check the value can be handed over directly, without a fallback.

One case needs a deliberate choice: a response that has a new refresh token but no access token. Today the code goes on to the refresh token step that follows. I prefer to reject the whole response, because a success without its main content is malformed and half of it is no firmer ground for changing stored credentials. The cost is that a platform which has already retired the old refresh token would need a reconnect. The failed result at least makes that state known, whereas now it is hidden. The header comment lists which outcomes give Success false, so it has to mention this one too.

A test should feed in a successful result with a null access token, and another with an empty one, then assert Success false, the message, and that the stored access token, expiry and refresh token are unchanged. A normal refresh without an expiry should still get the one-hour default. DppOAuthTests already constructs this handler with a fixed tenant and a null logger, and the constructor stays the same, so that setup fits; whether its fake refresher always supplies an access token on success still has to be checked.

@@ -2,8 +2,9 @@
  * Refreshes the stored OAuth access token of the current tenant's connection to one platform. The
  * handler finds the non-deleted connection and checks it holds a refresh token. It asks
  * IDppOAuthTokenRefresher for new tokens, writes them onto the connection and saves. Lookup and
- * refresher failures return a result with Success false. There is no try/catch here, so exceptions
- * from the refresher or the save reach the caller.
+ * refresher failures return a result with Success false, and so does a refresh that reports success
+ * but brings no access token; the connection is left untouched in all of these cases. There is no
+ * try/catch here, so exceptions from the refresher or the save reach the caller.
  */
 namespace NorraTia.Application.Commands.Dpp.Platform;
 
@@ -92,14 +93,26 @@
             };
         }
 
+        // A refresh that reports success without an access token is treated as failed. Nothing from
+        // it is stored, so the connection keeps its current tokens and expiry.
+        if (string.IsNullOrEmpty(refreshResult.AccessToken))
+        {
+            _logger.LogWarning(
+                "Token refresh for {Platform} reported success but returned no access token",
+                command.Platform);
+
+            return new RefreshDppPlatformTokenResult
+            {
+                Success = false,
+                ErrorMessage = "Token refresh returned no access token"
+            };
+        }
+
         // When the platform gives no expiry, one hour from now in UTC is assumed; a refresh at
         // 10:00 UTC is then stored as expiring at 11:00 UTC.
         var expiresAt = refreshResult.ExpiresAt ?? DateTime.UtcNow.AddHours(1);
 
-        // A null access token from a successful refresh is stored as an empty string.
-        connection.RefreshAccessToken(
-            refreshResult.AccessToken ?? string.Empty,
-            expiresAt);
+        connection.RefreshAccessToken(refreshResult.AccessToken, expiresAt);
 
         // Update refresh token if a new one was provided
         if (!string.IsNullOrEmpty(refreshResult.RefreshToken) &&
